A child node always takes on its parent's whole world matrix and color. That is wrong for content that should only travel with the parent: a label on a turning wheel turns with it, a badge on a pulsing button pulses, and an icon under a faded panel fades. Today the only way round is to counter-animate the child by hand. Let each node choose separately whether it takes the parent's rotation, scale and color, while its position keeps following the parent in every case. Nodes that choose nothing must look exactly as they do now, and root nodes are unaffected.

The world values of a child come from one place, the `CalculateWorldParams` overload that takes a parent. It builds a local matrix from the angle and the scale, sends `Position` through the parent's mapping, multiplies the parent's world matrix by the local one, and multiplies the two colors. Nothing in that step can be turned off. A node either has a parent and gets everything from it, or has none and gets nothing.

Passing a null parent is no way out, because that branch uses the local position unchanged as the world position. The child would stop turning, but it would also stop following. What is missing is the middle ground: stay attached to a point on the parent, yet keep one's own orientation, size or tint.

A caller can fake this by writing the opposite angle to the child whenever the parent turns. I know that wheel animations in this program assign `Angle` directly as they run, so a counter-rotation would have to be repeated beside every such assignment. It also covers only the one ancestor the caller knows about; a turn applied higher up still leaks through. The model already holds the accumulated parent matrix, so it is the right place to decide.

I want three independent switches, `InheritsRotation`, `InheritsScale` and `InheritsColor`, all set to true in the constructor. One switch for the whole matrix would be simpler, but it serves the commonest case badly. If an outer node scales a scene to fit, an upright label that drops the whole matrix also loses that fit and comes out at the wrong size. Rotation and scale therefore have to be separable. Plain boolean properties also sit naturally next to the small properties the class already has.

The parent's matrix arrives as one combined value, so I need to take it apart. I can do that without assuming how `Matrix2D` stores its elements: multiply it by the vectors (1, 0) and (0, 1) and look at the results. Their lengths are the scale along each axis and their directions are the rotation. `Matrix2D.Multiply` with a vector is already how this class maps points, so no new matrix operation is needed.

When scale is kept and rotation dropped, the inherited matrix is simply a scale matrix made from those two lengths. When rotation is kept and scale dropped, it is the parent's matrix times a scale matrix of the reciprocal lengths, which brings each axis back to length one. When neither is wanted it is the identity. I prefer this to accumulating a separate world angle and world scale on each model, because `SetWorldParams` receives only a finished matrix and could not fill such values in.

A worked case helps. Take a parent at (100, 50) with origin zero, angle 90 and scale (2, 2), and a child at position (10, 0) with angle 0, scale (1, 1) and origin zero. I take a positive angle to turn the x axis toward the y axis. Today the child's world position is (100, 70), and its local point (5, 0) lands at (100, 80), because the child is both turned and doubled.

With `InheritsRotation` off, the child's world position is still (100, 70), but the inherited matrix only doubles, so (5, 0) lands at (110, 70). With only `InheritsScale` off, the point lands at (100, 75): turned, at its own size. With both off it lands at (105, 70). In all of these the anchor does not move, which is exactly what a label pinned to a wheel needs.

Color is simpler. A white, opaque child under a parent whose world color is white with alpha 128 gets the product of the two today, so it comes out about half transparent. With `InheritsColor` off its world color is just its own `_color`, alpha 255. The switch covers alpha as well as tint, and that has a consequence worth documenting on the property: such a child does not fade out together with its parent. I leave the color whole, since the present code multiplies it whole too.

Mirroring needs a definition. A parent with scale (-1, 1) has axis lengths of 1 and 1, so a length cannot carry the sign; the flip lives in the axis direction. I let it belong to the rotation part. A child that drops rotation is then not mirrored either, which suits text, while a child that drops only scale stays mirrored with its parent. The rule is consistent in both directions, but it is not obvious, so the property comment states it.

A parent scaled to zero is the other awkward input, and quite a likely one for something that pops open from nothing. The axis images are then zero vectors and a plain reciprocal would be infinite, giving NaN once multiplied by zero. I use a factor of 0 for a zero length instead. A child that keeps rotation but not scale therefore collapses with such a parent, because there is no direction left to recover. A child that keeps neither shows at its own size.

The default path must not shift by even a rounding step. With both matrix switches on, the helper returns the parent's matrix untouched before any square root is taken, and the product is the same call on the same operands as now. The root branch returns before any switch is read, so the switches mean nothing without a parent. Code that hands in a parent explicitly, as an overlay factory does with its view's model, goes through the same overload and honours them as well.

Descendants follow from the structure. A grandchild reads its own parent's world matrix and color, so once a node drops the rotation, everything beneath it is upright too unless it turns itself. The no-argument overload still has to refresh all ancestors, because the position always depends on them. The comment on the matrix product does become incomplete and needs rewording, and the header should mention the choice. Touch handling that reads the local `Scale` directly is probably unaffected, but that still has to be checked.

Tests should pin the four combinations of rotation and scale using the numbers above, with a small tolerance, and confirm that the world position is (100, 70) each time. One test should compare the default result with the plain matrix product exactly. Others should cover a parent with scale (-1, 1), a parent with scale zero yielding no NaN, the color switch in both states, a root with every switch off, and a grandchild below an upright node.

@@ -3,7 +3,8 @@
  * transform and color. The world result is a rotation-and-scale matrix plus a world position and
  * origin; TransformVector and InvertTransformVector map points between local and world space with
  * it. The no-argument CalculateWorldParams walks up through the owner's parent models first, so a
- * call recomputes the whole ancestor chain.
+ * call recomputes the whole ancestor chain. A model can leave out its parent's rotation, scale or
+ * color through the Inherits properties; its position always follows the parent.
  */
 using System;
 
@@ -20,6 +21,10 @@
             // TransformVector works before any calculation.
             _worldTransform = new Transformation(Vector2D.Zero, Matrix2D.Identity);
             WorldColor = Color.White;
+            // By default a child takes everything from its parent.
+            InheritsRotation = true;
+            InheritsScale = true;
+            InheritsColor = true;
         }
 
         public Vector2D Position { get; set; }
@@ -53,6 +58,12 @@
             get { return _scale.Y; }
             set { _scale = new Vector2D(_scale.X, value); }
         }
+
+        /// <summary>
+        /// Whether the parent's world scale also scales this model. When false the model keeps its
+        /// own size, but its position still follows the scaled parent. Has no effect on a root.
+        /// </summary>
+        public bool InheritsScale { get; set; }
 
         public Vector2D Origin { get; set; }
 
@@ -65,6 +76,14 @@
             set { Angle = (float)(value * 180.0 / Math.PI); }
         }
 
+        /// <summary>
+        /// Whether the parent's world rotation also turns this model. When false the model stays
+        /// upright, but its position still follows the turned parent. Mirroring by a negative
+        /// parent scale counts as rotation here, so it is left out as well. Has no effect on a
+        /// root.
+        /// </summary>
+        public bool InheritsRotation { get; set; }
+
         public Color Color
         {
             get { return _color; }
@@ -77,6 +96,13 @@
             // Replaces only alpha and keeps the red, green and blue channels.
             set { _color = new Color(_color.R, _color.G, _color.B, value); }
         }
+
+        /// <summary>
+        /// Whether the parent's world color is multiplied into this model's color. This includes
+        /// alpha, so when false the model does not fade together with its parent. Has no effect on
+        /// a root.
+        /// </summary>
+        public bool InheritsColor { get; set; }
 
         private Transformation _worldTransform;
 
@@ -115,10 +141,55 @@
                 WorldColor = _color;
                 return;
             }
-            // The position goes through the parent's full mapping, while the matrix is the
-            // parent's world matrix times the local one.
-            _worldTransform = new Transformation(parent.TransformVector(Position), Origin, Matrix2D.Multiply(parent.WorldTransform.Transform, local));
-            WorldColor = Color.Multiply(_color, parent.WorldColor);
+            // The position always goes through the parent's full mapping, while the matrix is the
+            // inherited part of the parent's world matrix times the local one.
+            var inherited = GetInheritedMatrix(parent.WorldTransform.Transform);
+            _worldTransform = new Transformation(parent.TransformVector(Position), Origin, Matrix2D.Multiply(inherited, local));
+            WorldColor = InheritsColor ? Color.Multiply(_color, parent.WorldColor) : _color;
+        }
+
+        private Matrix2D GetInheritedMatrix(Matrix2D parentMatrix)
+        {
+            if (InheritsRotation && InheritsScale)
+            {
+                // Returned untouched, so the default case gains no rounding error.
+                return parentMatrix;
+            }
+            if (!InheritsRotation && !InheritsScale)
+            {
+                return Matrix2D.Identity;
+            }
+            // The images of the unit axes hold both parts: their lengths are the scale and their
+            // directions are the rotation.
+            var scaleX = GetLength(Matrix2D.Multiply(parentMatrix, new Vector2D(1f, 0f)));
+            var scaleY = GetLength(Matrix2D.Multiply(parentMatrix, new Vector2D(0f, 1f)));
+            if (InheritsScale)
+            {
+                return CreateScaleMatrix(new Vector2D(scaleX, scaleY));
+            }
+            // Brings each axis back to length one and keeps its direction.
+            var inverseScale = new Vector2D(InvertLength(scaleX), InvertLength(scaleY));
+            return Matrix2D.Multiply(parentMatrix, CreateScaleMatrix(inverseScale));
+        }
+
+        private static Matrix2D CreateScaleMatrix(Vector2D scale)
+        {
+            // Scale works in place, so it gets a fresh unrotated matrix.
+            var matrix = Matrix2D.CreateRotation(0f);
+            Matrix2D.Scale(ref matrix, ref scale);
+            return matrix;
+        }
+
+        private static float GetLength(Vector2D vector)
+        {
+            return (float)Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+        }
+
+        private static float InvertLength(float length)
+        {
+            // An axis scaled to zero has no direction to recover; it stays collapsed instead of
+            // turning into NaN.
+            return length > 0f ? 1f / length : 0f;
         }
 
         internal void SetWorldParams(Vector2D position, Matrix2D transform, Color color)
